Several core tests can pass even when the behaviour they describe is broken. The config reload test succeeds at once if the reworded warning was never in place, without any reload having happened. The forced bool test accepts answers the methods might give unforced. The cheat flag and master switch tests do not show that the switch makes the difference. Each of these tests should fail when its feature does nothing, and the reload test should also cover turning the option back on through the file. No existing check may be dropped or loosened.

The common fault in these tests is that they look at an end state without establishing that the thing under test brought it about. A green result then says less than the test name claims. I want to close that gap where it stands and leave the plugin itself alone, because nothing here suggests that its behaviour is wrong.

The clearest case is the reload test. After Load it rewrites the config file, then polls while the text for achievements_temporarily_cheated contains "Unshamed", and finally compares that text with vanilla's sentence. Suppose the rewording is broken and Localized already returns "You are carrying a cheated item. Achievements are disabled while you carry it." The loop condition is false on its first evaluation, no frame is stepped, and the final Assert.Equal passes. The test reports a working live reload although the file change was never picked up.

The cure is to require the reworded text before touching the file. With the same broken input, the new Assert.Contains("Unshamed", reworded) fails straight away and shows the vanilla sentence it found. With a healthy plugin the text mentions Unshamed, the check passes, and the wait can only end early because the text really changed. I could turn the loop into a do-while so that at least one frame is stepped, but that would still accept a text that was vanilla all along.

The file rewrite has a related weakness. string.Replace returns its input unchanged when nothing matches, so if the entry were ever written differently, the present code would save the same content, wait out the ten seconds and then fail on the localized text, pointing at the reload rather than at the test's own setup. Checking that the entry is in the file before replacing it makes that failure immediate and specific.

I also want the reload test to go back the other way. One transition from On to Off shows that a single change is noticed; writing On again shows that the file is still followed after the first reload, and that the rewording returns. I keep the text captured at the start and compare against it exactly, which is stricter than looking for one word and needs no second copy of the message. Two transitions justify pulling the rewrite and the polling into small private methods. The polling keeps its limit of ten seconds and its pause of 20 milliseconds, now applied to each direction. It does not fail by itself on a timeout: the assertion after it does, and that one prints the actual text.

The override test has a quieter version of the same problem. It lists IsPureWorld under Force False Methods and asserts that the method returns false, but a modded game may well answer false there with no override at all. If so, a Force False Methods option that did nothing would still satisfy Assert.False. The true side is better off, since the log line "Forcing Achievements.IsCleanNoMap to return true" is checked too, yet that line proves an announcement, not an effect.

Rather than assume what the methods answer on their own, I force each of them both ways in a theory with two rows. In the first row IsCleanNoMap is forced true and IsPureWorld false; in the second the roles are swapped. If IsPureWorld naturally returns false and the options are ignored, the first row may pass for that method, but the second expects true and fails. Whatever the natural answers are, a method cannot match both rows unless the override works. Asserting a log line for the false case is the alternative, but I would be guessing its wording, and it would still not test the answer. The existing test stays whole because it also covers the malformed entries. This relies on overrides from one test not leaking into the next, which the fixture probably ensures already and which is worth checking when the theory first runs.

The master switch test shows that a death unlocks nothing while Enabled is off. It would show the same if that stat never led to FirstDeath under these conditions. Turning Enabled on in the same test and counting another death supplies the missing contrast: m_unlocked goes from false to true with only the switch changed between the two. I do this after the status check, so the "Enabled is off" line is still read in the state it describes.

In the cheat flag test, the message "Achievement unlocked: First Death" is looked for only after the option is on. As m_shown appears to keep every message, one shown wrongly during the first death would satisfy that later check. Asserting its absence before the option changes ties the message to the second death.

All of this pins down cause as well as result, and every assertion that exists today remains. The cost is a somewhat longer reload test, since it now waits for two file changes instead of one. I accept that, because the wait ends as soon as the expected text appears.

@@ -25,6 +25,8 @@
         Assert.False(A("FirstDeath").m_unlocked);
         // With the option off, vanilla's own cheat warning is shown and nothing unlocks.
         Assert.Contains(MessageHud.instance.m_shown, m => m.text == "This character has used cheats. Achievements are disabled.");
+        // The unlock message must not be there yet, or finding it below would prove nothing.
+        Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.text == "Achievement unlocked: First Death");
 
         Set(General, "Ignore Cheat Flags", On);
         Game.instance.IncrementPlayerStat(PlayerStatType.Deaths);
@@ -43,6 +45,11 @@
         Assert.False(A("FirstDeath").m_unlocked);
         // Status lists vanilla's reasons for refusing and notes that Enabled is off.
         Assert.Contains("   Vanilla refuses: the game is modded, the world is marked cheated. Enabled is off.", Type("unshamed status"));
+
+        // Another death unlocks it once the switch is on, so it was the switch that held it back.
+        Set(General, "Enabled", On);
+        Game.instance.IncrementPlayerStat(PlayerStatType.Deaths);
+        Assert.True(A("FirstDeath").m_unlocked);
     }
 
     [Fact]
@@ -83,6 +90,8 @@
         // are each reported in the log.
         Load("2 - Overrides|Force True Methods = Achievements::IsCleanNoMap, NoSuchType::X, Achievements::Nothing, bad",
              "2 - Overrides|Force False Methods = Achievements::IsPureWorld");
+        // Either answer might also be the method's own; ABoolMethodCanBeForcedEitherWay rules
+        // that out.
         Assert.True(Achievements.IsCleanNoMap());
         Assert.False(Achievements.IsPureWorld());
         Assert.Contains("Forcing Achievements.IsCleanNoMap to return true", Out.ToString());
@@ -91,19 +100,53 @@
         Assert.Contains("'bad' isn't a Type::Method entry", Out.ToString());
     }
 
+    // Each method is forced both ways, so its own answer cannot satisfy both rows.
+    [Theory]
+    [InlineData("IsCleanNoMap", "IsPureWorld")]
+    [InlineData("IsPureWorld", "IsCleanNoMap")]
+    public void ABoolMethodCanBeForcedEitherWay(string forcedTrue, string forcedFalse)
+    {
+        Load("2 - Overrides|Force True Methods = Achievements::" + forcedTrue,
+             "2 - Overrides|Force False Methods = Achievements::" + forcedFalse);
+        Assert.Equal(forcedTrue == "IsCleanNoMap", Achievements.IsCleanNoMap());
+        Assert.Equal(forcedTrue == "IsPureWorld", Achievements.IsPureWorld());
+    }
+
     [Fact]
     public void TheConfigFileIsReloadedWhenItChangesOnDisk()
     {
         Load();
-        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("Ignore Cheat Flags = On", "Ignore Cheat Flags = Off"));
+        const string key = "achievements_temporarily_cheated";
+        var reworded = Localized(key);
+        // The reworded text, which mentions Unshamed, has to be in place first; otherwise the
+        // wait below would end before any reload.
+        Assert.Contains("Unshamed", reworded);
+
+        ReplaceInConfigFile("Ignore Cheat Flags = On", "Ignore Cheat Flags = Off");
+        StepUntil(() => !Localized(key).Contains("Unshamed"));
+        Assert.Equal("You are carrying a cheated item. Achievements are disabled while you carry it.", Localized(key));
+
+        // The file is still followed after the first reload.
+        ReplaceInConfigFile("Ignore Cheat Flags = Off", "Ignore Cheat Flags = On");
+        StepUntil(() => Localized(key).Contains("Unshamed"));
+        Assert.Equal(reworded, Localized(key));
+    }
+
+    private void ReplaceInConfigFile(string from, string to)
+    {
+        var text = File.ReadAllText(ConfigPath);
+        Assert.Contains(from, text);
+        File.WriteAllText(ConfigPath, text.Replace(from, to));
+    }
+
+    // Polls for up to 10 seconds, stepping frames. The caller asserts the outcome.
+    private void StepUntil(System.Func<bool> reached)
+    {
         var clock = Stopwatch.StartNew();
-        // Polls for up to 10 seconds, stepping frames, until the file change is picked up and the
-        // reworded text, which mentions Unshamed, goes away.
-        while (Localized("achievements_temporarily_cheated").Contains("Unshamed") && clock.Elapsed.TotalSeconds < 10)
+        while (!reached() && clock.Elapsed.TotalSeconds < 10)
         {
             Frame.Step();
             System.Threading.Thread.Sleep(20);
         }
-        Assert.Equal("You are carrying a cheated item. Achievements are disabled while you carry it.", Localized("achievements_temporarily_cheated"));
     }
 }
